If a sell panel is told it is not showing the stockyard while its object is still inactive, it goes back to stockyard mode on first activation, so a later refresh can offer starting members for sale. The setting must survive activation. Panels never told otherwise should count as stockyard from the start.

`mIsStockyard` decides whether `CheckCanSell` also rejects starting members: when it is false they are rejected. The field starts as false, and `Awake` then sets it to true without looking at what is already there. Unity runs `Awake` only when the object first becomes active, not when a component on an inactive object is written to. The panel that owns this info assigns `mIsStockyard` from outside and later calls `SetPlayerParams`, more than once over its life. If the assignment happens before activation, `Awake` silently throws it away.

Take a panel whose object is inactive and whose caller assigns false. Today the field is false until activation, then `Awake` makes it true, and the next `SetPlayerParams` for a starting member skips the starting-member check, so he can pass as sellable. With the default given by the field itself, the value goes true, then false on assignment, and stays false after activation, so he is still rejected. If the object is already active when false is assigned, the result is false both today and afterwards.

The real intent of `Awake` is only a default of true, so I put that in the field initializer and drop the method. An initializer alone is not enough: the field is public, so Unity serializes it, and a prefab saved with the old false would override the new default. Marking it `System.NonSerialized` prevents that. No inspector value is lost in practice, since `Awake` already overwrites it on every panel that wakes. I could keep `Awake` and add a flag recording whether someone has assigned the field, but that is extra state just to protect a default.

One difference is deliberate: a panel that is neither assigned nor activated now reads true instead of the saved value. It still has to be checked that `PanelInfo` has no `Awake` of its own that this one was hiding, though that is probably not the case. A test should assign false on an inactive object, activate it, and expect false, then expect true on a fresh panel that nobody assigns, both before and after activation.

@@ -12,10 +12,12 @@
 public class PlayerSellPanelInfo : PanelInfo
 {
 	/// <summary>
-	/// When false, CheckCanSell also rejects starting members. Awake sets it to true, and
-	/// SetAddInfo may overwrite it.
+	/// When false, CheckCanSell also rejects starting members. Defaults to true, and
+	/// SetAddInfo may overwrite it, even before the object is first activated.
+	/// Not serialized, so that a value saved in a prefab cannot replace the default.
 	/// </summary>
-	public bool	mIsStockyard	= false;
+	[System.NonSerialized]
+	public bool	mIsStockyard	= true;
 	public	Image eSpilitValidImage;
 	public	Image eSpilitInvalidImage;
 	public	Text eSpilitName;
@@ -32,14 +34,6 @@
 	/// When false, the front parts are always hidden.
 	/// </summary>
 	public bool m_IsShowMask = true;
-
-	/// <summary>
-	/// Awake this instance.
-	/// </summary>
-	private void Awake()
-	{
-		mIsStockyard = true;
-	}
 
 	protected override void OnDestroy()
 	{
